The updater only learns the target version from the parameters table, which it reaches through the main application's config file. On a machine where that application is not installed yet, the config file is missing and the run is cancelled, so a first install is impossible. It also cannot be pointed at a specific version by hand. A version given as the first command-line argument should be used instead of the database.

Main ignores its args today. It always calls GetConnectionString, which looks for EVRALIXMarket.exe.config next to the executable. If that file is absent, it logs the missing file and returns empty. Main then logs that the system parameters cannot be reached and ends without updating. CheckActualVersion has an explicit "First time install" branch that returns true when EVRALIXMarket.exe does not exist. In practice Main never gets that far on a clean folder, because the config file ships with the same application. MainTest shows that a run with a fixed version was needed, but it is hardcoded to 301, skips the version check, never registers the library and is not the entry point.

I want the first argument, when present, to be the target version. In that case neither the config file nor the database is touched. The version check still applies, so the argument cannot silently downgrade an installation that is newer. The registration step runs exactly as it does for a database-driven update. To avoid two copies of the sequence of banner, DescargarZipAPI, the RegistrarDLL check and closing banner, I move that sequence into one private helper, Actualizar(int version), and call it from both paths. The comment about the flag moves with it. I considered letting the argument bypass CheckActualVersion as MainTest does, but that would turn an installer convenience into a forced rollback, which is a separate decision. MainTest stays as it is.

With no arguments, the old flow is kept: an empty connection string logs the same message, and a non-numeric or missing database value or a false check ends the run quietly. I declare version once, before the branch. Both uses of it follow an out assignment by Int32.TryParse, so definite assignment holds. If the argument does not parse, the run logs that the parameter is not a valid version and cancels, rather than falling back to the database. The user asked for something specific, and guessing a fallback would hide a typo. Only args[0] is read; further arguments are ignored.

Examples. In an empty folder with the argument "301", the present code logs that EVRALIXMarket.exe.config is missing and stops. With the new code it logs "Versión 301 indicada por parámetro." CheckActualVersion returns true because the executable is absent, and the 301 zip is downloaded and extracted. With the argument "3.0.1", TryParse fails and the run is cancelled with the parameter message, and no network call is made. A negative value such as "-301" parses, but when EVRALIXMarket.exe exists CheckActualVersion builds "-.3.0.1", Version rejects it, and the check returns false as for any bad version.

A test should pin down four cases. A numeric argument must never call GetConnectionString or GetVersion. A non-numeric argument must end without any download. An argument that is lower than the installed product version must still be refused. A run with no arguments must behave exactly as before, registration included.

@@ -48,6 +48,21 @@
             Funciones.close();
         }
 
+        /// <summary>
+        /// Downloads and extracts the given version, then registers the library when the
+        /// extracted archive contained it.
+        /// </summary>
+        private static void Actualizar(int version)
+        {
+            Funciones.write("---------------------- Iniciando proceso de actualización del sistema ----------------------", true);
+            DescargarZipAPI(version.ToString());
+            // The flag is true only if the extracted archive contained the library. A
+            // failed download or extraction leaves it false.
+            if (RegistrarDLL)
+                Registrar();
+            Funciones.write("---------------------- Fin del proceso de actualización ----------------------", true);
+        }
+
         private static void Main(string[] args)
         {
             // The assembly version is used only to label the log banner.
@@ -55,27 +70,37 @@
 
             Funciones.write("", true);
             Funciones.write("********************** JalbeDex (" + info + "): RUN **********************", true);
-            string connectionString = GetConnectionString();
-            // An empty string here covers a missing config file, a missing entry and a read error,
-            // because GetConnectionString logs each case and returns empty.
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                Funciones.write("No se puede acceder a la parametría del sistema. Proceso de actualización cancelado", true);
+            int version;
+            if (args.Length > 0)
+            {
+                // A version given as the first argument replaces the parameters table, so neither
+                // the config file nor the database is read. This also allows a first install,
+                // when the main application's config file does not exist yet.
+                if (Int32.TryParse(args[0], out version))
+                {
+                    Funciones.write(string.Format("Versión {0} indicada por parámetro.", version), true);
+                    if (CheckActualVersion(version))
+                        Actualizar(version);
+                }
+                else
+                {
+                    Funciones.write(string.Format("El parámetro \"{0}\" no es una versión válida. Proceso de actualización cancelado", args[0]), true);
+                }
             }
             else
             {
-                int version;
+                string connectionString = GetConnectionString();
+                // An empty string here covers a missing config file, a missing entry and a read error,
+                // because GetConnectionString logs each case and returns empty.
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    Funciones.write("No se puede acceder a la parametría del sistema. Proceso de actualización cancelado", true);
+                }
                 // An empty or non-numeric database value fails TryParse. Like a false version
                 // check, it ends the run without starting the update.
-                if (Int32.TryParse(GetVersion(connectionString), out version) && CheckActualVersion(version))
-                {
-                    Funciones.write("---------------------- Iniciando proceso de actualización del sistema ----------------------", true);
-                    DescargarZipAPI(version.ToString());
-                    // The flag is true only if the extracted archive contained the library. A
-                    // failed download or extraction leaves it false.
-                    if (RegistrarDLL)
-                        Registrar();
-                    Funciones.write("---------------------- Fin del proceso de actualización ----------------------", true);
+                else if (Int32.TryParse(GetVersion(connectionString), out version) && CheckActualVersion(version))
+                {
+                    Actualizar(version);
                 }
             }
             Funciones.write("********************** JalbeDex: END **********************", true);
